A format specification set has no safe way to swap the specification it holds for a measurement system. A second one for the same system is rejected, so a caller has to remove the old one first and then add the new one. If the new one is refused, for example because its name is already used in the parent list, the old one is gone from both the set and the list. Please make it possible to replace one specification, or the whole content of a set, so that a refusal leaves everything as it was. Existing adding, removing and clearing must keep behaving as they do.

The set keeps its specs in m_SpecsByMeasSys, one per measurement system, and mirrors them into the parent list when there is one. Each of the two registers has its own idea of a duplicate: the set refuses a second spec for the same measurement system, and the list refuses a spec whose name it already knows. Any operation that changes the content has to satisfy both.

A single Add is already careful about this. When the parent list rejects the spec, the catch block takes the local entry out again and rethrows, so set and list still agree. A single Remove is straightforward as well: it drops the local entry and then calls RemoveFormatSpecification on the list. The gap is between the two. Swapping a spec takes a Remove followed by an Add, and nothing ties them together.

Take a set that holds a spec named TempC for "Metric", in a list where another set already owns a spec named Pressure. A caller wants a new "Metric" spec and mistakenly names it Pressure. Today it calls Remove("Metric"), which takes TempC out of the set and the list, and then Add, which the list rejects. Add tidies up after itself and throws, but this["Metric"] now gives null and TempC is in neither place. The caller gets an exception and a damaged configuration.

With the new Replace, the same input ends differently. TempC leaves, the new spec is refused, TempC is added back, and the same exception reaches the caller. this["Metric"] gives TempC again. If the new spec is named TempF instead, it is accepted, and "Metric" gives TempF while TempC is out of both registers.

Adding the new spec first and removing the old one afterwards looks safer, but it cannot work here. The local dictionary already has an entry for that measurement system, so Add would refuse every replacement. Even without that, the list would refuse a new spec that keeps the old name, and keeping the name while changing units or limits is probably the most common reason to replace a spec. The old one has to leave first, so the remedy has to be putting it back.

The same reasoning covers whole sets. Clear followed by several Adds has a larger version of the problem: if the third Add fails, the set holds two new specs and none of the old ones. ReplaceAll handles this. Because every old spec leaves before the first new one arrives, the new specs may reuse any of the old names in any arrangement, including two specs trading names. Calling Replace repeatedly would not allow that, since the first of a pair that trades names would collide with the second.

Both operations are the same exchange with different sizes, so I put the sequence in one private method, ExchangeSpecs, which takes the outgoing and the incoming specs. It is built from the existing Remove and Add, which already know how to keep the list in step. That way the rule about mirroring stays in those two methods, and a set without a parent list works with no extra branch.

The rollback has to be exact about which specs it withdraws. ExchangeSpecs records a spec as added only after Add returns, because a refused spec has already been undone by Add. In the catch block, the accepted specs are removed first and only then are the old ones added back; the other order would collide on measurement systems and names. The bare throw keeps the original exception, so callers see the same failure they would get from Add.

ReplaceAll copies its argument before touching anything. One reason is that the argument may be a view of this very set, which changes during the exchange. The other is that the copying loop casts each element to IEgdFormatSpecification, so a spec of an unsuitable type fails while the set is still intact. A null element gets past the cast and fails inside Add, where the rollback catches it. An empty collection is allowed and leaves the set empty.

When a set holds nothing for the measurement system, Replace amounts to an Add. I prefer that to throwing, because the caller wants to end up with this spec for this system, and a check with Contains beforehand would only repeat what the method learns anyway. Replacing a spec with the same instance also works: it leaves and comes back.

The surface follows what Add offers. There is an internal form for IEgdFormatSpecification, a public one for IFormatSpecification that casts in the same way as its Add counterpart, and a public one that builds the spec from its values and returns it. I leave the interfaces alone and put the methods on the class only, since extending an interface would force every other implementer to follow. The comment on m_SpecsByMeasSys says that a second spec is rejected, which is no longer the whole story, so it now says that this is what Add does.

One visible effect is order. A spec that is swapped in, or one that is put back after a refused single replacement, is a fresh entry in the dictionary and may come later in enumeration than before. Nothing in the set promises an order, so I accept this. I also leave the first loop of ExchangeSpecs outside the try block: it would fail only if the list no longer agreed with the set, and a rollback could not repair that.

The existing methods stay as they are. The spec class takes itself out of its owning set and adds itself back, probably when its measurement system changes, and that route keeps working as today. It could use the new exchange later, but that belongs to the spec class. What still has to be checked is whether RemoveFormatSpecification does more in the list than drop the name, since a refused replacement now briefly takes the old spec out and adds it back.

Tests should pin down the refused cases first: after a Replace that collides with a name in the list, the old instance is still returned for its system and is still known to the list. For ReplaceAll, a collision on the last of several specs should leave exactly the old content, and so should two incoming specs whose systems differ only in case, such as "Metric" and "METRIC". Beyond that, a replacement that keeps the old name, two specs that trade names, a set passed to its own ReplaceAll, and a set with no parent list each deserve a case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Collections.Generic;
 
 
 using QuataTro.Util;
@@ -114,8 +115,8 @@
       get { return ((IEgdFormatSpecification)(m_SpecsByMeasSys[measurementSystem])); }
     }
     /// <summary>
-    /// One spec per measurement system, keyed case-insensitively; a second spec for the same system
-    /// is rejected.
+    /// One spec per measurement system, keyed case-insensitively. Add rejects a second spec for the
+    /// same system; Replace and ReplaceAll take the old one out first.
     /// </summary>
     protected IDictionary m_SpecsByMeasSys = new HybridDictionary(true);
 
@@ -150,6 +151,25 @@
 
 
     /// <summary>
+    /// Puts a spec in the place of the one held for its measurement system. With none held, this
+    /// amounts to Add. If the new spec is rejected, the old one is put back here and in the parent
+    /// list before the exception goes on to the caller.
+    /// </summary>
+    internal void Replace(IEgdFormatSpecification spec)
+    {
+      var outgoing = new List<IEgdFormatSpecification>();
+      IEgdFormatSpecification oldSpec = this[spec.MeasurementSystem];
+      if (oldSpec != null)
+        outgoing.Add(oldSpec);
+
+      var incoming = new List<IEgdFormatSpecification>();
+      incoming.Add(spec);
+
+      ExchangeSpecs(outgoing, incoming);
+    }
+
+
+    /// <summary>
     /// Creates and registers a spec. It throws ConfigStatusException on a duplicate measurement
     /// system here or a duplicate spec name in the parent.
     /// </summary>
@@ -161,6 +181,31 @@
       Add(spec);
 
 			return spec;
+    }
+
+
+    /// <summary>
+    /// Creates a spec and puts it in the place of the one held for the same measurement system, if
+    /// any. The new spec may keep the name of the old one. It throws ConfigStatusException on a
+    /// spec name that the parent has for another spec; the old spec then stays in place.
+    /// </summary>
+    /// <param name="specName">The name of the new spec</param>
+    /// <param name="measurementSystem">The measurement system whose spec is replaced</param>
+    /// <param name="unitsDisplayString">The units text of the new spec</param>
+    /// <param name="engineeringMin">The engineering minimum of the new spec</param>
+    /// <param name="engineeringMax">The engineering maximum of the new spec</param>
+    /// <param name="precision">The precision of the new spec</param>
+    /// <param name="displayHigh">The high display limit, or NaN for none</param>
+    /// <param name="displayLow">The low display limit, or NaN for none</param>
+    /// <returns>The new spec.</returns>
+    public IEgdFormatSpecification Replace(string specName, string measurementSystem, string unitsDisplayString, double engineeringMin, double engineeringMax, int precision, double displayHigh, double displayLow)
+    {
+      var newSpec = new EgdFormatSpecification(this, specName, measurementSystem
+        , unitsDisplayString, engineeringMin, engineeringMax, precision, displayHigh, displayLow);
+
+      Replace(newSpec);
+
+      return newSpec;
     }
 
 
@@ -173,6 +218,29 @@
         foreach (IEgdFormatSpecification dataSpec in m_SpecsByMeasSys.Values)
           m_ParentList.RemoveFormatSpecification(dataSpec);
       m_SpecsByMeasSys.Clear();
+    }
+
+
+    /// <summary>
+    /// Replaces the whole content of the set in one step. All old specs leave before the first new
+    /// one is added, so the new ones may reuse any of the old names. If one of the new specs is
+    /// rejected, none of them stays and the old content is put back.
+    /// </summary>
+    /// <param name="specs">The new specs, at most one per measurement system. An empty collection
+    /// leaves the set empty.</param>
+    public void ReplaceAll(IEnumerable specs)
+    {
+      // Copied before any change, since specs may be a view of this very set. A spec of an
+      // unsuitable type fails the cast here, while the set is still intact.
+      var incoming = new List<IEgdFormatSpecification>();
+      foreach (IEgdFormatSpecification spec in specs)
+        incoming.Add(spec);
+
+      var outgoing = new List<IEgdFormatSpecification>();
+      foreach (IEgdFormatSpecification spec in m_SpecsByMeasSys.Values)
+        outgoing.Add(spec);
+
+      ExchangeSpecs(outgoing, incoming);
     }
 
 
@@ -199,6 +267,40 @@
     }
 
 
+    /// <summary>
+    /// Takes the outgoing specs out and adds the incoming ones, here and in the parent list. If an
+    /// incoming spec is rejected, the outgoing ones are put back and the exception is rethrown.
+    /// </summary>
+    /// <param name="outgoing">Specs that are in this set now</param>
+    /// <param name="incoming">Specs that are to take their place</param>
+    private void ExchangeSpecs(List<IEgdFormatSpecification> outgoing, List<IEgdFormatSpecification> incoming)
+    {
+      // The old specs must go first: they hold the measurement systems here and the spec names in
+      // the parent list that the new ones may need.
+      foreach (IEgdFormatSpecification spec in outgoing)
+        Remove(spec.MeasurementSystem);
+
+      var added = new List<IEgdFormatSpecification>();
+      try
+      {
+        foreach (IEgdFormatSpecification spec in incoming)
+        {
+          Add(spec);
+          added.Add(spec);
+        }
+      }
+      catch (Exception)
+      {
+        // Add has already undone the spec that was rejected; only the accepted ones are left.
+        foreach (IEgdFormatSpecification spec in added)
+          Remove(spec.MeasurementSystem);
+        foreach (IEgdFormatSpecification spec in outgoing)
+          Add(spec);
+        throw;
+      }
+    }
+
+
     public void CopyTo(IEgdFormatSpecification[] array, Int32 index)
     {
       m_SpecsByMeasSys.Values.CopyTo(array, index);
@@ -360,6 +462,16 @@
     }
 
 
+    /// <summary>
+    /// Puts a spec in the place of the one held for its measurement system, if any. If the new spec
+    /// is rejected, the old one stays in place.
+    /// </summary>
+    public void Replace(IFormatSpecification spec)
+    {
+      Replace((IEgdFormatSpecification)spec);
+    }
+
+
 
     /// <summary>
     /// The short form has no display limits, which are passed as NaN.
